The power interface conversion repairs controllers that use one of four known wrong interface models, but nothing stops it from choosing one of those same models again as the replacement. It can even give one to a controller that had no booster. Devices with a single controller also ignore the project's model filter, which devices with several controllers respect.

A replacement interface should never be a known wrong model, and should always pass the project's filter. If nothing suitable remains, a wrongly interfaced load is unassigned, and a controller without a booster stays as it is.

The conversion exists to get rid of four interface models. `HasWrongInterface` recognises them by the ids 946, 1397, 2207 and 1396 on `PowerBoosterModelInfo`. That test decides which controllers need work, but it is never applied to the replacement. The knowledge of what is wrong sits on the input side only.

On a device with one controller, the present code takes the first result from `GetAvailableSingleSwitchLegDeviceResults` whose `DeviceModelInfo` equals `device.ModelInfo`. It then writes that result's `LoadInterfaceModelInfo` and `LoadInterfaceQuantity` to the output. The device model is the only condition. The interface itself is not looked at, so a result that carries model 946 is as good as any other.

On a device with several controllers, `GetProjectVoltageCompatibleResult` narrows the list first. It keeps results without an interface model and results whose model passes `project.IsModelFiltered`. That is a check against the project and says nothing about the four ids, so a wrong model that the project accepts survives here too. Whether the calculator really offers these models for a given device still has to be checked, but a repair step should not depend on it never doing so.

The branch for a controller whose `PowerBoosterModelInfo` is null is the most awkward case. Such a controller is not wrong by the definition in `HasWrongInterface`, yet the branch hands it the first result that passes the project filter. If that result names model 1397, the conversion creates exactly the defect it is meant to remove, on a controller that did not have it before.

The two paths also disagree about the project. The path for several controllers respects `IsModelFiltered`, while the path for one controller never asks. I see no reason in the code for a single-controller device to receive an interface that the same project would refuse on a larger device, so I want both paths to follow one rule: no interface at all, or an interface that is not a known wrong model and that the project accepts.

A concrete example for one controller: the calculator returns two results for the device's own model, the first with interface id 946 and the second with interface id 500, and the project accepts both. Today `FirstOrDefault` stops at the first result, so the output gets 946 and `HasWrongInterface` would still be true afterwards. With the new condition the first result fails on its id, the second one is chosen, and the output gets 500 with the quantity of that second result.

An example for the branch without a booster: `possibleSolutions` holds one result with interface id 1397, the project accepts it, and the result cannot control the switch leg directly. Today the controller receives 1397. Under the new rule the usable list is empty, so the existing `Count == 0` check continues with the next controller. The load stays assigned and the booster stays null, which fits the branch's principle of never unassigning anything.

I considered checking the controller again with `HasWrongInterface` after the update and unassigning it if it were still wrong. That would catch the bad outcome, but it would also give up too early: in the example with 946 and 500, the load would be removed although 500 is available. Filtering the candidates before one is picked keeps as many loads assigned as possible, and it avoids writing an interface only to take it back.

The id test therefore moves into a small helper, `IsWrongInterfaceModelId`, which takes the id. `HasWrongInterface` keeps its null check and calls the helper, so detection gives the same answer as before for every controller. The candidate filters call the same helper, which means the four ids are still written down once and the two sides cannot drift apart.

The filter method needs a new name, because "project voltage compatible" no longer covers what it does. I call it `GetUsableResults`, and the local lists that hold its output become `usableSolutions`. It is private, so the rename stays within this class. It still walks the results in order and adds the matches in that order, so `First()` means the earliest usable choice of the calculator, as it does now.

The single-controller logic moves out of the loop in `Convert` into its own method, next to the one for several controllers. It now needs the project as well as the calculator, and the loop reads better when it only decides which of the two methods handles a device. The device parameters are then read only where they are used. For devices with several controllers this drops a `GetDeviceParameters` call whose value that path ignored, and I assume the call is a plain read without side effects. A device with zero controllers still matches neither branch.

A result whose `LoadInterfaceModelInfo` is null needs care in both filters, because there is no id to read. The null test comes first in each condition, so such a result is accepted without touching `Id` or asking the project. This is what happens today on both paths. In the branch for a wrong interface, the check on `CanControlSwitchlegDirectly` still follows the empty check and still clears the interface with a null model and a quantity of 0. It now looks only at usable results, so a result that claims direct control but names a wrong model would no longer count there. I expect direct results to carry no interface, but that is an inference.

The change has a visible cost. A single-controller device whose only matching results are refused by the project keeps its load today and gets the refused interface. From now on its switch leg is unassigned. The same happens when the only match is one of the four wrong models. I accept this because the path for several controllers already queues a load in `loadsToUnassign` when nothing usable is left, and because an unassigned load is easier to notice than an interface that cannot do its job. The result type of the single calculator differs from the list type that `GetUsableResults` takes, so the single path states the condition itself and shares only the id helper.

Tests should pin down the choice rather than the calculator. With one controller, a wrong model listed before a good one must yield the good one, and a list with only wrong or refused models must end in an unassigned switch leg. A null interface must still be accepted. With several controllers, the same order must yield the first good model, and a controller without a booster whose results are all wrong must keep both its load and its null booster. A last case should check that each of the four ids is still detected as wrong, and that a neighbouring id such as 947 is not.

@@ -5,6 +5,8 @@
  * Each distinct parent device of a bad controller is fixed once: devices with several controllers
  * go through the multi-output calculator, devices with one controller take the single-output
  * result that keeps their own model, and controllers that cannot be fixed lose their switch leg.
+ * A newly chosen interface is never one of the four wrong models and must be accepted by the
+ * project's model filter, whatever the number of controllers on the device.
  * One conversion message is recorded, then the project is saved and the fetched project disposed.
  */
 using System.Linq;
@@ -63,42 +65,16 @@
                                                             .OfType<DomainDeviceBase>()
                                                             .Distinct())
                         {
-                            // Captured before any change to the device and used only by the
-                            // single-controller path; the multi-controller path reads fresh
-                            // parameters itself.
-                            DeviceParameters originalParams = device.GetDeviceParameters();
-
-                            // Devices with several controllers are handed off whole, and continue
-                            // skips the single-controller logic; devices with zero child
-                            // controllers match neither branch and stay unchanged.
+                            // Devices with several controllers and devices with one controller are
+                            // each handed off whole; devices with zero child controllers match
+                            // neither branch and stay unchanged.
                             if (device.ChildSwitchLegControllers.Count > 1)
                             {
                                 CorrectInterfaceForMutiSwitchLegControllerDevice(device);
-                                continue;
                             }
                             else if (device.ChildSwitchLegControllers.Count == 1)
                             {
-                                // Count is exactly 1 here, so index 0 always exists.
-                                SwitchLegController toBeUpdatedSwitchLegController = device.ChildSwitchLegControllers[0]; //When a device has only one swlc, we know hot to fix it
-
-                                // Only a result whose DeviceModelInfo equals the device's current
-                                // model is accepted, so the repair never swaps the device model;
-                                // the first such result, in calculator order, wins.
-                                var result = LoadInterfaceCalculator.GetAvailableSingleSwitchLegDeviceResults(toBeUpdatedSwitchLegController.OutputNumber, originalParams, device.CheckPowerLimitsForLoadInterface)
-                                                        .FirstOrDefault(result => result.DeviceModelInfo == device.ModelInfo);
-                                if (result != null)
-                                {
-                                    // Writes the chosen interface model and quantity onto the
-                                    // controller's output.
-                                    device.UpdateLoadInterfaceForDevice(toBeUpdatedSwitchLegController.OutputNumber, device.ModelInfo, result.LoadInterfaceModelInfo, result.LoadInterfaceQuantity);
-                                }
-                                else
-                                {
-                                    // When no result fits the device's own model, the load is
-                                    // removed from the controller instead of keeping the wrong
-                                    // interface.
-                                    toBeUpdatedSwitchLegController.UnassignSwitchLeg(toBeUpdatedSwitchLegController.AssignedSwitchLeg);
-                                }
+                                CorrectInterfaceForSingleSwitchLegControllerDevice(device);
                             }
                         }
 
@@ -122,8 +98,7 @@
         /// </summary>
         private static void CorrectInterfaceForMutiSwitchLegControllerDevice(DomainDeviceBase device)
         {
-            // The project is used only to filter interface models in
-            // GetProjectVoltageCompatibleResult.
+            // The project is used only to filter interface models in GetUsableResults.
             Project project = Project.Fetch();
             // Parameters are read fresh here rather than taken from the caller's earlier snapshot.
             var solutions = LoadInterfaceCalculator.MultiSwitchLegDeviceCalculator(device.GetDeviceParameters(), device.CheckPowerLimitsForLoadInterface);
@@ -150,14 +125,14 @@
                     System.Collections.Generic.List<MultiSwitchlegLoadInterfaceCalculationResult> possibleSolutions = solutions[childSwitchLeg.OutputNumber];
                     if (HasWrongInterface(childSwitchLeg))
                     {
-                        var possibleSolutionsWithProjectVoltage = GetProjectVoltageCompatibleResult(possibleSolutions, project);
+                        var usableSolutions = GetUsableResults(possibleSolutions, project);
                         // Nothing usable is left for this output, so its load is queued for
                         // unassignment.
-                        if (possibleSolutionsWithProjectVoltage.Count == 0)
+                        if (usableSolutions.Count == 0)
                         {
                             loadsToUnassign.Add(childSwitchLeg);
                         }
-                        else if(possibleSolutionsWithProjectVoltage.Any(result => result.CanControlSwitchlegDirectly))
+                        else if(usableSolutions.Any(result => result.CanControlSwitchlegDirectly))
                         {
                             // If any usable result can control the switch leg directly, the
                             // interface is cleared with a null model and a quantity of 0, even
@@ -169,7 +144,7 @@
                             // Otherwise the first usable result, in calculator order, supplies the
                             // interface model and quantity.
                             device.UpdateLoadInterfaceForDevice(childSwitchLeg.OutputNumber, device.ModelInfo,
-                                                                possibleSolutionsWithProjectVoltage.First().LoadInterfaceModelInfo, possibleSolutionsWithProjectVoltage.First().LoadInterfaceQuantity);
+                                                                usableSolutions.First().LoadInterfaceModelInfo, usableSolutions.First().LoadInterfaceQuantity);
                         }                       
                     }
                     else if(childSwitchLeg.PowerBoosterModelInfo == null) //LoadInterfaceCalculator fails to update max capacity if there is no booster.
@@ -178,11 +153,13 @@
                         if (possibleSolutions.Any(r => r.CanControlSwitchlegDirectly)) continue; 
                         
                         // For a controller without a booster, an interface is added only when
-                        // usable results exist; this branch never unassigns anything.
-                        var possibleSolutionsWithProjectVoltage = GetProjectVoltageCompatibleResult(possibleSolutions, project);
-                        if (possibleSolutionsWithProjectVoltage.Count == 0) continue;
+                        // usable results exist; this branch never unassigns anything. When every
+                        // result names a wrong or rejected interface, the controller keeps its
+                        // load and stays without a booster.
+                        var usableSolutions = GetUsableResults(possibleSolutions, project);
+                        if (usableSolutions.Count == 0) continue;
                         device.UpdateLoadInterfaceForDevice(childSwitchLeg.OutputNumber, device.ModelInfo,
-                                                                possibleSolutionsWithProjectVoltage.First().LoadInterfaceModelInfo, possibleSolutionsWithProjectVoltage.First().LoadInterfaceQuantity);
+                                                                usableSolutions.First().LoadInterfaceModelInfo, usableSolutions.First().LoadInterfaceQuantity);
                     }
                 }
             }
@@ -193,17 +170,54 @@
         }
 
         /// <summary>
+        /// Handles a device with exactly one controller. The first result, in calculator order,
+        /// that keeps the device's own model and has a usable interface is applied. Usable means
+        /// the same as in GetUsableResults: no interface model at all, or one that is not a known
+        /// wrong model and that project.IsModelFiltered accepts. Without such a result the load is
+        /// removed from the controller.
+        /// </summary>
+        private static void CorrectInterfaceForSingleSwitchLegControllerDevice(DomainDeviceBase device)
+        {
+            // The project is used only to filter interface models.
+            Project project = Project.Fetch();
+
+            // The caller has checked that Count is exactly 1, so index 0 always exists.
+            SwitchLegController toBeUpdatedSwitchLegController = device.ChildSwitchLegControllers[0]; //When a device has only one swlc, we know how to fix it
+
+            // Comparing DeviceModelInfo with the current model makes sure that the repair never
+            // swaps the device model.
+            var usableResult = LoadInterfaceCalculator.GetAvailableSingleSwitchLegDeviceResults(toBeUpdatedSwitchLegController.OutputNumber, device.GetDeviceParameters(), device.CheckPowerLimitsForLoadInterface)
+                                    .FirstOrDefault(result => result.DeviceModelInfo == device.ModelInfo
+                                                        && (result.LoadInterfaceModelInfo == null
+                                                            || (!IsWrongInterfaceModelId(result.LoadInterfaceModelInfo.Id)
+                                                                && project.IsModelFiltered(result.LoadInterfaceModelInfo))));
+            if (usableResult != null)
+            {
+                // Writes the chosen interface model and quantity onto the controller's output.
+                device.UpdateLoadInterfaceForDevice(toBeUpdatedSwitchLegController.OutputNumber, device.ModelInfo, usableResult.LoadInterfaceModelInfo, usableResult.LoadInterfaceQuantity);
+            }
+            else
+            {
+                // The load is removed from the controller instead of keeping the wrong interface or
+                // getting another unusable one.
+                toBeUpdatedSwitchLegController.UnassignSwitchLeg(toBeUpdatedSwitchLegController.AssignedSwitchLeg);
+            }
+        }
+
+        /// <summary>
         /// Keeps the results with no interface model, which means direct control, and the results
-        /// whose interface model project.IsModelFiltered accepts, preserving their order so
-        /// callers' First() still picks the calculator's earliest choice. Example: [null, A
-        /// rejected, B accepted] gives [null, B].
-        /// </summary>
-        private static System.Collections.Generic.List<MultiSwitchlegLoadInterfaceCalculationResult> GetProjectVoltageCompatibleResult(System.Collections.Generic.List<MultiSwitchlegLoadInterfaceCalculationResult> solutionsForSwitchLegController, Project project)
+        /// whose interface model is not a known wrong one and is accepted by
+        /// project.IsModelFiltered. The order is preserved so callers' First() still picks the
+        /// calculator's earliest choice. Example: [null, A rejected, B wrong, C accepted] gives
+        /// [null, C].
+        /// </summary>
+        private static System.Collections.Generic.List<MultiSwitchlegLoadInterfaceCalculationResult> GetUsableResults(System.Collections.Generic.List<MultiSwitchlegLoadInterfaceCalculationResult> solutionsForSwitchLegController, Project project)
         {
             System.Collections.Generic.List<MultiSwitchlegLoadInterfaceCalculationResult> suitableResult = new System.Collections.Generic.List<MultiSwitchlegLoadInterfaceCalculationResult>();
             foreach (var item in solutionsForSwitchLegController)
             {
-                if(item.LoadInterfaceModelInfo == null || (item.LoadInterfaceModelInfo != null && project.IsModelFiltered(item.LoadInterfaceModelInfo)))
+                if(item.LoadInterfaceModelInfo == null
+                    || (!IsWrongInterfaceModelId(item.LoadInterfaceModelInfo.Id) && project.IsModelFiltered(item.LoadInterfaceModelInfo)))
                 {
                     suitableResult.Add(item);
                 }
@@ -212,17 +226,26 @@
         }
 
         /// <summary>
-        /// True only when a booster model is set and its Id is one of the four listed values; a
+        /// True only when a booster model is set and IsWrongInterfaceModelId lists its Id; a
         /// controller with no booster never counts as wrong.
         /// </summary>
         private static bool HasWrongInterface(SwitchLegController swlc)
         {
+            return swlc.PowerBoosterModelInfo != null
+                    && IsWrongInterfaceModelId(swlc.PowerBoosterModelInfo.Id);
+        }
+
+        /// <summary>
+        /// True for the four interface models that are links instead of boosters. Used both to find
+        /// the controllers to repair and to keep these models out of the repair itself.
+        /// </summary>
+        private static bool IsWrongInterfaceModelId(int modelId)
+        {
             //Is there a better way? most SwLCs have two IDs, which one is used?
-            return swlc.PowerBoosterModelInfo != null
-                    && (swlc.PowerBoosterModelInfo.Id == 946
-                    || swlc.PowerBoosterModelInfo.Id == 1397
-                    || swlc.PowerBoosterModelInfo.Id == 2207
-                    || swlc.PowerBoosterModelInfo.Id == 1396);
+            return modelId == 946
+                    || modelId == 1397
+                    || modelId == 2207
+                    || modelId == 1396;
         }
 
         /// <summary>
